The VisualState attached property can put an element into only one visual state per value. A template with several visual state groups, say one for expansion and one for validity, cannot have both driven from a single binding, because a value naming two states matches nothing and is silently ignored. Let a value hold several state names separated by commas, applied in the order written, with surrounding spaces and blank entries ignored. This should hold in the designer, on loaded elements and on elements still waiting to load. Values without a comma must behave exactly as today; a comma inside a state name is no longer supported.

The value of the attached property goes to VisualStateManager.GoToState as one string in all three places that apply it: the designer branch, the branch for an element that is already loaded, and the code that runs once a waiting element has loaded. GoToState takes exactly one state name and moves the one group that contains it. A control template can hold several groups that are independent of each other, but the property offers no way to say where more than one of them should be.

An attached property has a single value per element, so a second binding for a second group is not possible. A view model that wants the element both expanded and marked invalid would have to set the two names one after the other. That is awkward from a binding, and the property then reports only the second name although both are meant to hold. The natural description is one value that lists the wanted state of each group.

I considered a second attached property for another group, but that only moves the limit from one to two and leaves open which property belongs to which group. A collection-valued property would be more formal, yet it changes the type that bindings and setters supply today. Keeping the string and giving the comma a meaning is compatible with existing use and easy to write in XAML. State names are normally identifiers, so a comma inside one is very unlikely; such a name would stop working, and the task says so openly.

Take the value "Expanded, Invalid" on a loaded element whose template has those states in two groups. Under the present lines the queued action calls GoToState with the whole text "Expanded, Invalid". No state has that name, the false result is dropped, and neither group moves. Under the new lines the value is split, and the queued action calls GoToState with "Expanded" and then with "Invalid", both with transitions, so each group goes to its own state. In the designer the same two calls happen at once, without transitions.

Take "Normal" as the second example. Today it leads to one GoToState call with "Normal", and it still does. I want that to be strict, so when splitting yields a single piece the original string is passed on untouched, without trimming. An empty string, or a lone name with a stray space, therefore also reaches GoToState just as it does now, which matters if a template uses a custom VisualStateManager that looks at the raw name.

With a comma present, each piece is trimmed and blank pieces are skipped, so "Expanded, , Invalid," gives the same two calls as the tidy form. That tolerance is useful when the value is put together by a format string in which one part may be empty. If two names belong to the same group, both are applied and the later one wins, simply because order is kept. An unknown name is ignored as before and does not stop the names after it.

The splitting belongs in one helper, GoToStates, used by the designer branch directly and by the other two through QueueStates. The two queued calls are the same today apart from a space in a cast, so sharing them keeps the three paths from drifting apart. I queue the list as one dispatcher operation rather than one per name, so the states of one value run together before those of a later value. One consequence is worth knowing: a new list asserts all its names again, so a group that the control has moved by itself in the meantime is brought back to the listed state. That fits a value that describes the whole wanted condition.

A test should use a control with two groups and check the current state of each after the dispatcher has drained, once with the value set before load and once after. It should also pin down the blank and trailing entries, two names from one group, an unknown name ahead of a valid one, and a lone name behaving as it did. The comment at the top of the file needs to describe the list form, since that is where someone writing a binding would look.

@@ -3,6 +3,10 @@
  * element's visual state. In the designer it is applied at once without transitions. On a loaded
  * element it is queued on the dispatcher with transitions. On an element that is not yet loaded it
  * waits for the Loaded event.
+ *
+ * A value may hold several state names separated by commas, as in "Expanded, Invalid", so that one
+ * binding can drive several visual state groups. The names are applied in the order written; if two
+ * of them belong to the same group, the later one wins.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +42,7 @@
 
             if (DesignerProperties.GetIsInDesignMode(d))
             {
-                VisualStateManager.GoToState(frameworkElement, newState, useTransitions: false);
+                GoToStates(frameworkElement, newState, useTransitions: false);
             }
             else if (!frameworkElement.IsLoaded) // Check that the element is loaded.
             {
@@ -49,7 +53,7 @@
             }
             else
             {
-                frameworkElement.Dispatcher.BeginInvoke(new Action(() => VisualStateManager.GoToState(frameworkElement, (string)newState, true)));
+                QueueStates(frameworkElement, newState);
             }
         }
 
@@ -66,7 +70,37 @@
             if (newState == null)
                 return;
 
-            frameworkElement.Dispatcher.BeginInvoke(new Action(() => VisualStateManager.GoToState(frameworkElement, (string) newState, true)));
+            QueueStates(frameworkElement, newState);
+        }
+
+        // Queues all states of one value as a single dispatcher operation, so that they are applied
+        // together before those of a later value.
+        private static void QueueStates(FrameworkElement frameworkElement, string states)
+        {
+            frameworkElement.Dispatcher.BeginInvoke(new Action(() => GoToStates(frameworkElement, states, true)));
+        }
+
+        // Applies each state named in a comma-separated list, in the order written.
+        private static void GoToStates(FrameworkElement frameworkElement, string states, bool useTransitions)
+        {
+            var names = states.Split(',');
+            if (names.Length == 1)
+            {
+                // A value without a comma is passed on exactly as it was given.
+                VisualStateManager.GoToState(frameworkElement, states, useTransitions);
+                return;
+            }
+
+            foreach (var name in names)
+            {
+                var state = name.Trim();
+                // Blank entries are allowed, for example when a part of a formatted value is empty.
+                if (state.Length == 0)
+                    continue;
+
+                // An unknown name is ignored and does not keep the following ones from being applied.
+                VisualStateManager.GoToState(frameworkElement, state, useTransitions);
+            }
         }
     }
 }
